A caller who wants only one or two kinds of files associated with some parts must list every other file type as an exclusion. That list is long and easy to get wrong. Let callers ask for just the file types they want, leaving the existing exclusion query unchanged.

GetAssociatedFiles filters in one direction only: it takes fileTypesToExclude and leaves out any file whose type appears there. FileType has 25 members, so a caller who wants only Tif files has to pass the other 24. If the caller forgets TrushapeData, files of that type come back mixed in with the Tif files and nothing signals the mistake.

I add GetAssociatedFilesOfTypes, which takes the wanted types, computes the remaining FileType members and hands them to GetAssociatedFiles. The native filter probably understands exclusions only, so building the complement in managed code avoids needing a new entry point. Filtering the returned PdmFile objects afterwards would need a way to read each file's type, which I would have to check for, and it would fetch files only to drop them. A separate name also matters: an overload with the same two parameter types cannot exist, and a flag that reverses the meaning of fileTypesToExclude would read badly.

For fileTypesToInclude of { Tif }, the new method passes 24 exclusions, including TrushapeData and ValidationRuleSet but not Tif. For { Tif, TrushapeData } it passes 23. Passing { Tif } to GetAssociatedFiles itself still means everything except Tif. Duplicates in the wanted list change nothing, because each member is only tested for presence. An empty list excludes all 25 members, while a list naming every member gives an empty exclusion array, which GetAssociatedFiles already accepts as a count of zero.

The complement is only as complete as the enum. If the native side knows a type that FileType lacks, files of that type cannot be excluded and may still come back, so I record that dependency beside the last member. Reading the members with Enum.GetValues means a newly added one is picked up without touching the method. A test should pin down that { Tif } returns only Tif files for a part that also has other associated files, and that an empty list returns none.

@@ -210,6 +210,19 @@
             exportDirectoryNames = NXOpen.Utilities.JAM.ToStringArrayFromLocale(itemIds.Length, localeExportDirectoryNames);
             // One result code per dataset, read with the same count as the directory names above.
             return NXOpen.Utilities.JAM.ToIntArray(itemIds.Length, resultCodes);
+        }
+        /// <summary>
+        /// Lists the PDM files associated with the given parts, limited to the types in
+        /// fileTypesToInclude. Every other FileType member is passed to GetAssociatedFiles as an
+        /// exclusion, so an empty array excludes all of them.
+        /// </summary>
+        public  NXOpen.PDM.PdmFile[] GetAssociatedFilesOfTypes(NXOpen.BasePart[] parts, FileManagement.FileType[] fileTypesToInclude)
+        {
+            FileManagement.FileType[] allFileTypes = (FileManagement.FileType[])Enum.GetValues(typeof(FileManagement.FileType));
+            // Keeps the members the caller did not ask for. With one wanted type, all the others
+            // end up in the exclusion array.
+            FileManagement.FileType[] fileTypesToExclude = Array.FindAll(allFileTypes, fileType => Array.IndexOf(fileTypesToInclude, fileType) < 0);
+            return GetAssociatedFiles(parts, fileTypesToExclude);
         }
         /// <summary>
         /// Lists the PDM files associated with the given parts, leaving out any file whose type
@@ -543,7 +556,9 @@
             Tif = 22,
             TrushapeData = 23,
             /// <summary>
-            /// The highest value, 24, which gives 25 members in total.
+            /// The highest value, 24, which gives 25 members in total. GetAssociatedFilesOfTypes
+            /// builds its exclusions from this list, so a file type that the native side knows but
+            /// that has no member here cannot be excluded by it.
             /// </summary>
             ValidationRuleSet = 24
         }
